The two needles on the in-race meter jump to their new angle the moment a speed value arrives. A large change in running or target speed therefore shows as a sudden flick that is hard to follow. Please let a HUD be set up so that the needles sweep to each new value at a chosen rate, always staying on the dial's visible arc. Without that setting, the meter must behave exactly as it does today. Putting the needles back to their rest position should remain immediate in either case.

SetNeedle turns a percentage into an angle between NEEDLE_ROTATE_START and NEEDLE_ROTATE_END, then writes that angle straight into the z rotation of the needle. Nothing remembers where the needle is heading, and nothing moves it between calls, so the size of the visible jump is simply the size of the change in value. A step from running 0 to running 50 moves the red needle from 360 to 260 in a single write. That is correct as a reading but abrupt as a display.

What is missing is a goal angle for each needle that outlives the call, plus something that closes the gap frame by frame. Update already runs on this component, so it is the natural place to advance the movement. The rate belongs in a public field in degrees per second, beside the needle objects, so it can be set per HUD. Its default of 0 means jump, which keeps the present behaviour for any HUD that does not choose a rate.

I could do the easing inside SetNeedle itself, moving a little on each call, but then the speed would depend on how often the method is called. The race screen passes in chRunningSpeed and chTargetSpeed, and I would rather not tie the motion to how regularly that happens. With the goal stored, one call is enough for the needle to finish its sweep, and a later call simply redirects it from where it stands.

The awkward part is reading the current angle back. Unity normalises Euler angles, so a needle written at 360 can read back as 0. Clamping that directly to the arc would give 160, the opposite end of the dial, and the sweep would start from the wrong side. The unused gap runs from 0 to 160, so I treat a reading below its midpoint, 80, as having wrapped and add 360 before clamping. Splitting at 80 rather than at 160 matters, because a needle resting at 160 may read back as slightly less and must not be thrown to the far end. An angle-aware move that takes the shortest way round is also wrong here: from 160 to 360 the arc is 200 degrees, while the gap is only 160, so it would cut across the empty part of the dial.

With a rate of 200 degrees per second and a frame of 0.02 seconds, the step is 4 degrees. Going from running 0 to running 50, the red needle is drawn at 356 after the first such frame and reaches 260 after about half a second, where today it is at 260 at once. With the rate left at 0, SetNeedle uses a step of NEEDLE_ROTATE_RANGE, which is 200. Since both ends of the move are held on the arc, that always covers the whole distance, so the needle lands on the same 260 within the call.

ResetNeedlePos needs separate care. It goes through SetNeedle with 0 and 100, so with a rate set it would only begin a sweep towards rest. The race screen calls it directly, and a reset that drifts into place would be misleading, so it completes the move immediately. That also clears the turning flag, so Update leaves the needles alone until the next value arrives. This is useful if the start scene animates them itself, which it probably does.

A missing needle counts as having arrived, so a HUD with only one needle does not keep turning forever. X and y rotation are still carried over from the transform as before. When the frame time is zero the step is zero and the needles wait, which suits a pause. The remark in SetNeedle that the red needle sits at 260 has to speak of a goal instead, because the needle may still be on its way.

Tests should pin down that a rate of 0 gives 260 for running 50 straight after the call, and that values outside 0 to 100 still stop at the ends of the arc. With a rate set, they should check that a needle leaving 360 decreases towards its goal and never enters the gap, that it stops exactly on the goal, and that a reset in the middle of a sweep lands at 360 and 160 without waiting for a frame.

@@ -54,6 +54,13 @@
     public GameObject blueNeedle;
     public GameObject redNeedle;
     public GameObject highlightObject;
+    /// <summary>
+    /// Degrees per second the needles turn towards a new value; 0 makes them jump to it.
+    /// </summary>
+    public float needleTurnSpeed = 0f;
+    private float redNeedleGoal;
+    private float blueNeedleGoal;
+    private bool needleTurning;
     private GameObject parentObject;
 	/// <summary>
 	/// Static, so every InRaceUI instance shares it; CreateSlideAbility creates a new effect only
@@ -161,6 +168,11 @@
 
     void Update()
     {
+        if (needleTurning)
+        {
+            TurnNeedles(needleTurnSpeed * Time.deltaTime);
+        }
+
         // The shared ability is let go only after it says it is destroyed and no delay is pending;
         // clearing it lets SetAbilityState start the next effect.
         if (ability != null && ability.IsDestroy() && !ability.IsDelay())
@@ -284,7 +296,7 @@
 	public void SetNeedle(int running, int target)
 	{
 		// Converts percent to degrees and counts back from 360: running 50 gives 100 degrees, so
-		// the red needle sits at 260. Clamping keeps inputs outside 0 to 100 on the arc.
+		// the red needle's goal is 260. Clamping keeps inputs outside 0 to 100 on the arc.
 		float r = NEEDLE_ROTATE_RANGE * running / 100.0f;
 		float t = NEEDLE_ROTATE_RANGE * target / 100.0f;
 		if(redNeedle != null)
@@ -292,20 +304,47 @@
 			r = NEEDLE_ROTATE_END - r;
 			r = Math.Max(r, NEEDLE_ROTATE_START);
 			r = Math.Min(r, NEEDLE_ROTATE_END);
-			// Only z is replaced; the needle's x and y rotation are kept.
-			Vector3 rot = redNeedle.transform.eulerAngles;
-			rot.z = r;
-			redNeedle.transform.eulerAngles = rot;
+			redNeedleGoal = r;
 		}
 		if(blueNeedle != null)
 		{
 			t = NEEDLE_ROTATE_END - t;
 			t = Math.Max(t, NEEDLE_ROTATE_START);
 			t = Math.Min(t, NEEDLE_ROTATE_END);
-			Vector3 rot = blueNeedle.transform.eulerAngles;
-			rot.z = t;
-			blueNeedle.transform.eulerAngles = rot;
-		}
+			blueNeedleGoal = t;
+		}
+		needleTurning = true;
+		// Without a turn speed the whole arc is allowed in one step, so the needles jump.
+		if(needleTurnSpeed <= 0f)
+		{
+			TurnNeedles(NEEDLE_ROTATE_RANGE);
+		}
+	}
+
+	private void TurnNeedles(float maxStep)
+	{
+		bool redArrived = TurnNeedle(redNeedle, redNeedleGoal, maxStep);
+		bool blueArrived = TurnNeedle(blueNeedle, blueNeedleGoal, maxStep);
+		needleTurning = !redArrived || !blueArrived;
+	}
+
+	/// <summary>
+	/// Turns one needle at most maxStep degrees along the arc; true once it is at its goal.
+	/// </summary>
+	private static bool TurnNeedle(GameObject needle, float goal, float maxStep)
+	{
+		if(needle == null)
+		{
+			return true;
+		}
+		// Only z is replaced; the needle's x and y rotation are kept.
+		Vector3 rot = needle.transform.eulerAngles;
+		// 360 can read back as 0, so angles in the lower half of the unused gap count as wrapped.
+		float now = rot.z < NEEDLE_ROTATE_START * 0.5f ? rot.z + 360f : rot.z;
+		now = Math.Min(Math.Max(now, NEEDLE_ROTATE_START), NEEDLE_ROTATE_END);
+		rot.z = Mathf.MoveTowards(now, goal, maxStep);
+		needle.transform.eulerAngles = rot;
+		return rot.z == goal;
 	}
 
 	/// <summary>
@@ -316,6 +355,8 @@
 	{
 		// Running 0 puts the red needle at 360 and target 100 puts the blue needle at 160.
 		SetNeedle(0, 100);
+		// A reset never sweeps, whatever the turn speed is.
+		TurnNeedles(NEEDLE_ROTATE_RANGE);
 	}
 
 	/// <summary>二人体制用にメーター設定にフェーズを光らせるオブジェ追加</summary>
